The help action judges a page by its whole address, query and fragment included. A site's front page with a query misses the front-page prompt on pivot 0, and a dash in a search query passes for an article elsewhere. Only site and path should decide, so prompts match the page.

The action_search_help branch guesses the page kind from the text of the url. On pivot 0 it treats the page as a front page when the address has fewer than three slashes, or exactly three with the last character a slash. On other pivots it looks for a deeper address with a dash after the host, probably because article slugs tend to look like that. Both tests run over the full string, so whatever follows a question mark or a hash is counted as if it were path.

Take an https address made of a host and then /?hl=en. It has three slashes and ends in n, so on pivot 0 the first condition is false and the save_article_alert_body prompt never shows, although the user is on a front page. With the query cut off, the text ends in the third slash and the condition holds. On pivot 3, a host followed by /search?q=low-carb has three slashes, does not end in one and contains a dash, so the help_alert prompt appears today for a list of results. Cut down to /search there is no dash, and the second condition is false. Such a page then probably goes through the remaining branch, which I still have to check adds it directly.

I want one cut, made once before the two conditions, instead of extra clauses in each, since both share the same cause. The cut value should serve only these tests: the url itself must stay whole, because the query may be what identifies the page being queued. Parsing with Uri would also work, but it can throw on odd addresses, and the slash counts already express the rule. A null url has to pass through the cut unharmed, because the null checks sit inside the conditions.

One trade-off is a site that serves articles from its root with something like /?p=12. On pivot 0 that now brings up the prompt, which is milder than missing real front pages. Tests should pin the two examples above, the same front page with a fragment, a slash inside a query, a dashed path followed by a query, which must still count as an article, and plain addresses, whose classification must not move.

@@ -167,6 +167,16 @@
             }
             goToHome();
         }
+        /// <summary>
+        /// Cuts the query and the fragment off an address, so that only the site and the path are
+        /// left to tell what kind of page it is. A null address stays null.
+        /// </summary>
+        private static string getPageAddress(string address)
+        {
+            int end = address == null ? -1 : address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
         private void goToHome()
         {
             webView.LoadUrl(url);
@@ -286,7 +296,11 @@
                     Finish();
                     break;
                 case Resource.Id.action_search_help:
-                    if (DataClass.Vmodel.PivotIndex == 0 && url != null && (url.Count(x => x == '/') < 3 || (url.Count(x => x == '/') == 3 && url.Last() == '/')))
+                    // Slashes and dashes in a query or fragment say nothing about the page, so the
+                    // checks below use the address without them. The full url is still what add
+                    // queues.
+                    string page = getPageAddress(url);
+                    if (DataClass.Vmodel.PivotIndex == 0 && url != null && (page.Count(x => x == '/') < 3 || (page.Count(x => x == '/') == 3 && page.Last() == '/')))
                     {
                         AlertDialog alert = new AlertDialog.Builder(this).Create();
                         alert.SetMessage(string.Format(DataClass.GetResourceString(Resource.String.save_article_alert_body), DataClass.GetResourceString(Resource.String.action_speech)));
@@ -296,7 +310,7 @@
                         alert.SetButton3(DataClass.GetResourceString(Resource.String.action_just_speak), (s, e) => { add(false); });
                         alert.Show();
                     }
-                    else if (DataClass.Vmodel.PivotIndex != 0 && url != null && (url.Count(x => x == '/') > 3 || (url.Count(x => x == '/') == 3 && url.Last() != '/')) && (url.Substring(url.IndexOf('/', 8)).Any(x => x == '-')))
+                    else if (DataClass.Vmodel.PivotIndex != 0 && url != null && (page.Count(x => x == '/') > 3 || (page.Count(x => x == '/') == 3 && page.Last() != '/')) && (page.Substring(page.IndexOf('/', 8)).Any(x => x == '-')))
                     {
                         AlertDialog alert = new AlertDialog.Builder(this).Create();
                         alert.SetMessage(string.Format(DataClass.GetResourceString(Resource.String.help_alert), DataClass.GetResourceString(Resource.String.action_speech)));
